An elevator type gives its measurements only as loose numbers. Nothing says which volume the shaft takes up for a given pair of stops, where the door opening sits at a floor, which stretches of the cabin's front are solid wall, or whether a point lies inside the shaft, so each caller has to assemble that itself. The comments also disagree about the axes the numbers are in. The type should answer these questions in the cabin model's own axes, including for off-center doors and cabins without walls, and describe its axes consistently. Existing values must stay as they are.

The type holds the right numbers but stops short of the shapes they describe. Below and Above are two distances from the cabin's floor, DoorWidth, DoorHeight and DoorCenter are three separate figures, and the only derived geometry at the end of the record is FrontY and WallY. Anyone who wants the shaft as a box or the opening as a rectangle has to know which figure goes on which axis. The studio already does arithmetic of this sort, adding margins to Max.X and pairing that with FrontY, and I expect more of it to appear.

The comments make that assembly risky. FrontY is Min.Y, so the front is a plane of constant Y and anything measured along it runs on X. Yet the door comment says the opening's center goes up toward +Y and down toward -Y. Taken literally, the megabuilding's -1.32 would move the door through the front instead of along it. The landing door's pivot is described as being in world coordinates, but WallY compares LandingDoorPivot.Y directly with a value made from FrontY, which only makes sense if both share the cabin model's axes. The heading's "world bounds" has the same fault. I correct these three descriptions together, because the new answers rest on that one frame.

I add four methods. ShaftBounds takes two stop heights and returns a box over the cabin's footprint, from Below under the lower stop to Above over the higher one. InShaft tests a point against that box. DoorBounds gives the opening at a floor height as a flat rectangle on the FrontY plane. FrontWalls gives the X ranges of wall left on either side of the opening. They are methods and not further properties like FrontY because three of them need a height or a point, and because a record prints its public properties: new ones would lengthen its ToString, while methods leave both that and equality alone.

With the default Below of 2.2 and Above of 5.7, stops at 0 and 12 give a caller nothing today beyond those two distances. ShaftBounds(0, 12) gives a box from -2.2 to 17.7 in height, and ShaftBounds(12, 0) gives the same one, since the order of the stops should not matter. A point on the cabin's axis at height 17 is inside and one at 18 is outside. Points on the boundary count as inside.

The megabuilding is the useful case for the door. With a center of -1.32 and the default width of 1.9, the opening runs from -2.27 to -0.37. If its 4.6 wide front is centered on the origin, which is probably so, FrontWalls gives a 0.03 strip from -2.3 to -2.27 and a 2.67 stretch from -0.37 to 2.3. Together with the opening they add up to 4.6 again.

FrontWalls has a few edges. A cabin that is not Enclosed has no walls of its own, so it returns an empty array. An opening as wide as the front, or wider, leaves nothing on either side, and a stretch that would come out reversed must not be reported. I therefore limit each stretch to the footprint and drop anything no wider than a millimetre, which also absorbs float rounding when a door is flush with a corner. The megabuilding's 0.03 strip is well above that limit and survives. DoorBounds itself is not limited, so it reports the opening as configured.

All results stay in the model's axes, so a caller with a world point has to undo the elevator's position and yaw before asking InShaft; the comment there says so. WallY keeps its expression untouched. A test should pin the megabuilding's two stretches, the empty result for an unenclosed type and for a full-width door, the swapped stops, and points just inside and just outside each end of the shaft.

@@ -4,7 +4,7 @@
 
 namespace LANVORIO.Core;
 
-// An elevator family: the cabin's world bounds, the doors, what is placed, and the kind of stop the player builds with it.
+// An elevator family: the cabin's bounds in its model's own axes, the doors, what is placed, and the kind of stop the player builds with it.
 public sealed record ElevatorType(
     string Key,
     string Name,
@@ -26,17 +26,17 @@
     /// </summary>
     public float Below { get; init; } = 2.2f;
     public float Above { get; init; } = 5.7f;
-    // The cabin door opening, and the distance from the floor's center to the opening's center along the front: positive up toward
-    // +Y, negative down toward -Y, zero through the middle.
+    // The cabin door opening, up from the floor and centered on DoorCenter.
     public float DoorWidth { get; init; } = 1.9f;
     public float DoorHeight { get; init; } = 2.55f;
     /// <summary>
+    /// The opening's center along the front, on the model's X axis; zero is level with the origin.
     /// Only the megabuilding sets it, at -1.32, where the opening sits off the middle of its 4.6
     /// wide front.
     /// </summary>
     public float DoorCenter { get; init; } = 0;
     public string LandingDoor { get; init; } = "";
-    // The open landing door's pivot and yaw, in world coordinates. Appearance "" is the model's own look.
+    // The open landing door's pivot and yaw, in the cabin model's own axes. Appearance "" is the model's own look.
     public Vector3 LandingDoorPivot { get; init; } = Vector3.Zero;
     public float LandingDoorYaw { get; init; } = 0;
     public string LandingDoorAppearance { get; init; } = "";
@@ -58,4 +58,36 @@
     public float FrontY => Min.Y;
     // The floor danger wall's plane: just clear of the cabin's front wall, and of the landing door when the model has one.
     public float WallY => MathF.Min(FrontY - 0.06f - 0.2f, HasLandingDoor ? LandingDoorPivot.Y - 0.2f : float.MaxValue);
+
+    /// <summary>
+    /// The box the shaft takes up between two stops, given in either order by the height of the
+    /// cabin's floor: the footprint, from Below under the lower stop to Above over the higher one.
+    /// </summary>
+    public (Vector3 Min, Vector3 Max) ShaftBounds(float first, float last) =>
+        (new Vector3(Min.X, FrontY, MathF.Min(first, last) - Below),
+         new Vector3(Max.X, Max.Y, MathF.Max(first, last) + Above));
+
+    // Whether a point is in the shaft between two stops. The point is in the model's own axes, not the world's.
+    public bool InShaft(Vector3 point, float first, float last)
+    {
+        var (min, max) = ShaftBounds(first, last);
+        return point.X >= min.X && point.X <= max.X
+            && point.Y >= min.Y && point.Y <= max.Y
+            && point.Z >= min.Z && point.Z <= max.Z;
+    }
+
+    // The door opening at a floor's height: a flat rectangle on the front wall's plane.
+    public (Vector3 Min, Vector3 Max) DoorBounds(float floor) =>
+        (new Vector3(DoorCenter - DoorWidth / 2, FrontY, floor),
+         new Vector3(DoorCenter + DoorWidth / 2, FrontY, floor + DoorHeight));
+
+    // The X ranges of the cabin's front wall beside the opening. None without walls; slivers up to a millimetre are dropped.
+    public (float Left, float Right)[] FrontWalls()
+    {
+        if (!Enclosed) return Array.Empty<(float Left, float Right)>();
+        var (min, max) = DoorBounds(0);
+        return new[] { (Left: Min.X, Right: MathF.Min(min.X, Max.X)), (Left: MathF.Max(max.X, Min.X), Right: Max.X) }
+            .Where(w => w.Right - w.Left > 0.001f)
+            .ToArray();
+    }
 }
